The benefit tests check that a card range overlapping an existing one by two cards is refused, but nothing checks either edge of that rule. A range that starts on the card right after another benefit's last card shares no card, so it must be accepted. A range that shares exactly one card must still be refused, with the count shown as 1. Without these checks, an off-by-one in the overlap comparison or in the count would pass the current suite. The tests should pin both edges, with setup that a second test can reuse.

The existing fact saves a benefit covering codigo to codigo+4 through FrmCadBeneficio. It then fills the same form with codigo+3 to codigo+9 and saves again. It asserts that no benefit called "OUTRO " + codigo exists and that a recorded message contains "2 CARTÃO(ÕES) DA FAIXA JÁ PERTENCEM A OUTRO BENEFÍCIO". That is a good middle case. It does not touch the boundary, where overlap checks usually go wrong.

Two mistakes would pass unnoticed. If the form compared the new start against the card after the old end with a non-strict comparison, a range beginning at codigo+5 would be refused even though it shares nothing. If the count were computed one short, a two-card overlap would show 1, while a one-card overlap would show 0 or even be let through. The existing case cannot tell the first of these apart from correct behaviour. I want one more fact that saves three benefits in a row.

With codigo 1000 the first benefit takes 1000 to 1004. The adjacent one takes 1005 to 1009 and must be saved with exactly those five cards. A third, 1009 to 1012, shares only card 1009 with the adjacent benefit. It must leave no benefit behind and must produce a message containing "1 CARTÃO(ÕES) DA FAIXA JÁ PERTENCEM A OUTRO BENEFÍCIO". Under the current lines none of this is checked. With the new fact, the first benefit must still read 1000 through 1004 afterwards. That also catches a save that quietly rewrites an earlier benefit instead of creating a new one.

Setup is the first thing to share. Today the first fact takes a code from BancoEvveTia.NovoCodigo and inserts a row into DETNEW..ProdPrecificacao tagged with that code, inline. The second fact needs the same preparation. Copying the raw SQL string into a second place would let the two drift. I move those two statements into a small private helper that returns the code. The first fact calls it, so its behaviour is unchanged: same code, same insert, same descriptions.

The second piece is how each save happens. The first fact reuses one form for both saves and relies on the form being ready for a new record after a successful save. For three saves in a row where two must succeed, I would rather not depend on that. If the form kept the saved benefit loaded, the second "successful" save might update the first benefit and not create a new one. The test would then measure the wrong thing. A helper that opens a fresh FrmCadBeneficio, shows it, calls Preencher, raises btnGravarCadastro, pumps messages with Application.DoEvents and disposes the form gives each save a clean start.

The DoEvents call sits before Dispose for the same reason the first fact has one at the end of its Responder block. Responder answers message boxes from timer ticks, and a refusal box has to be answered and recorded while the form still exists. The helper must run on the UI thread, so it is only called inside Ui.Run, within a using (Responder(mensagens)) block. I say that in its summary.

I considered keeping the reuse pattern and simply calling Preencher three times on one form, like the first fact does. That is shorter, but its outcome depends on form state after a save, which this file does not control. The point of the new fact is to isolate the range rule. The first fact stays as it is, because it deliberately exercises the reuse path together with the stores, items and point tiers.

The third piece is reading cards back. The first fact finds the benefit with Beneficios.Buscar().Single on the description, then maps CartoesBeneficio.Buscar over CodBeneficio to NumCartao. The new fact needs that twice. A helper taking a description and returning the card numbers keeps both facts reading cards the same way. I use it in the first fact's card assertion too. Its expected array is unchanged, so the check is neither loosened nor altered. The first fact still uses its own beneficio variable for TipoPreco, AcumPonto, BenGrupos and the rest.

The helper calls ToList so the query runs once, at the point of the assertion. Its return type is IEnumerable<long>. The existing assertion already compares a long[] with the NumCartao projection, so NumCartao is probably long, and the generic collection overload of Assert.Equal still binds.

Some edges need thought. The one-card overlap is against the adjacent benefit, not the first. If the adjacent save had wrongly failed, the third range 1009 to 1012 would overlap nothing and might be saved. The assertions on the adjacent benefit's cards come first, so that failure shows up under its real cause. The message check uses Contains on "1 CARTÃO(ÕES)". A text like "11 CARTÃO(ÕES)" would also match, but no range in this test can produce 11. The existing "2" check has the same property.

The new fact uses only codigo through codigo+12. The first fact already uses codigo+9 and the constructor calls BancoEvveTia.Ligar before every test, so this probably stays clear of other tests' cards.

Preencher is left as it is. It still sets price type index 1, an additional discount of 2, the start as text and the end as a decimal EditValue on the spin editor. The new fact asserts nothing about those values, because the first fact already covers TipoPreco.

Names follow the file's Portuguese style: NovaPrecificacao for the setup, Gravar for the single-form save, Cartoes for the read-back. The new fact's name describes the behaviour in English, like the existing facts. I add a sentence to the file header saying that a second fact saves through fresh forms to check the range boundaries. That keeps the header's account of the file true. Its existing claims about codes, descriptions and Responder still hold. No import is needed, since System.Collections.Generic, System.Linq and System.Windows.Forms are already there.

A test pinned this way fails on either off-by-one. A strict-versus-inclusive slip refuses the 1005 start. A miscount produces some text other than "1 CARTÃO(ÕES)" or lets the 1009 range through. A save that rewrites a loaded benefit changes the first benefit's cards away from 1000 to 1004.

@@ -5,7 +5,8 @@
  * BancoEvveTia.NovoCodigo serves as the first card number and goes into the descriptions, so the
  * lookups below can pick this test's rows by description. Responder answers and records message
  * boxes while the scripted steps run, and the recorded texts are asserted after the form is
- * disposed.
+ * disposed. A further test saves each benefit through a fresh form, to pin the edges of the card
+ * range rule: a range starting right after another is accepted, and a one-card overlap is refused.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,14 +44,50 @@
             Campo<DevExpress.XtraEditors.SpinEdit>(tela, "txtCartaoAte").EditValue = (decimal)cartaoAte;
         }
 
+        /// <summary>
+        /// Takes a new code from BancoEvveTia.NovoCodigo and registers a pricing row under it, as
+        /// each test does before its first save. The code is returned to serve as the first card
+        /// number and to tag the descriptions.
+        /// </summary>
+        private static int NovaPrecificacao()
+        {
+            int codigo = BancoEvveTia.NovoCodigo();
+            new DataBaseHelper().ExecuteNonQuery("INSERT INTO DETNEW..ProdPrecificacao (CodPrecificacao, DescricaoPrecificacao) VALUES (" + codigo + ", 'PRECIFICACAO " + codigo + "')");
+            return codigo;
+        }
+
+        /// <summary>
+        /// Saves one benefit through a form of its own, so a save never continues from the state an
+        /// earlier save left behind. Must run inside Ui.Run under Responder. Queued messages run
+        /// before the form is disposed, so a refusal box is answered while the form still exists.
+        /// </summary>
+        private static void Gravar(string descricao, long cartaoDe, long cartaoAte)
+        {
+            var tela = new FrmCadBeneficio();
+            tela.Show();
+            Preencher(tela, descricao, cartaoDe, cartaoAte);
+            Campo<ButtonItem>(tela, "btnGravarCadastro").RaiseClick();
+            Application.DoEvents();
+            tela.Dispose();
+        }
+
+        /// <summary>
+        /// The card numbers of the single benefit with the given description, in the order
+        /// CartoesBeneficio.Buscar returns them.
+        /// </summary>
+        private static IEnumerable<long> Cartoes(string descricao)
+        {
+            Beneficios beneficio = Beneficios.Buscar().Single(b => b.Descricao == descricao);
+            return CartoesBeneficio.Buscar(beneficio.CodBeneficio).Select(c => c.NumCartao).ToList();
+        }
+
         [Fact]
         public void A_benefit_is_registered_with_its_cards_discounts_items_and_point_tiers_and_a_taken_card_range_is_refused()
         {
             // The code doubles as the first card number, so the first benefit covers five cards,
             // codigo to codigo+4; with codigo 1000 that is 1000 to 1004.
-            int codigo = BancoEvveTia.NovoCodigo();
+            int codigo = NovaPrecificacao();
             long cartaoDe = codigo;
-            new DataBaseHelper().ExecuteNonQuery("INSERT INTO DETNEW..ProdPrecificacao (CodPrecificacao, DescricaoPrecificacao) VALUES (" + codigo + ", 'PRECIFICACAO " + codigo + "')");
             var mensagens = new List<string>();
             Ui.Run(() =>
             {
@@ -86,7 +123,7 @@
             });
             Beneficios beneficio = Beneficios.Buscar().Single(b => b.Descricao == "CARTAO " + codigo);
             // One card per number in the range, expected in ascending order.
-            Assert.Equal(new[] { cartaoDe, cartaoDe + 1, cartaoDe + 2, cartaoDe + 3, cartaoDe + 4 }, CartoesBeneficio.Buscar(beneficio.CodBeneficio).Select(c => c.NumCartao));
+            Assert.Equal(new[] { cartaoDe, cartaoDe + 1, cartaoDe + 2, cartaoDe + 3, cartaoDe + 4 }, Cartoes("CARTAO " + codigo));
             Assert.Equal(1, beneficio.TipoPreco);
             Assert.Equal(1, beneficio.AcumPonto);
             Assert.Single(beneficio.BenGrupos);
@@ -98,6 +135,32 @@
             // The overlapping save must leave no benefit called OUTRO behind.
             Assert.DoesNotContain(Beneficios.Buscar(), b => b.Descricao == "OUTRO " + codigo);
             Assert.Contains(mensagens, m => m.Contains("2 CARTÃO(ÕES) DA FAIXA JÁ PERTENCEM A OUTRO BENEFÍCIO"));
+        }
+
+        [Fact]
+        public void A_card_range_starting_right_after_another_is_accepted_and_a_one_card_overlap_is_refused()
+        {
+            // With codigo 1000 the first benefit takes 1000 to 1004 and the adjacent one 1005 to
+            // 1009, sharing no card. The last range, 1009 to 1012, shares only card 1009.
+            int codigo = NovaPrecificacao();
+            long cartaoDe = codigo;
+            var mensagens = new List<string>();
+            Ui.Run(() =>
+            {
+                using (Responder(mensagens))
+                {
+                    Gravar("CARTAO " + codigo, cartaoDe, cartaoDe + 4);
+                    Gravar("VIZINHO " + codigo, cartaoDe + 5, cartaoDe + 9);
+                    Gravar("OUTRO " + codigo, cartaoDe + 9, cartaoDe + 12);
+                }
+            });
+            // The first benefit keeps its own cards, so no later save rewrote it.
+            Assert.Equal(new[] { cartaoDe, cartaoDe + 1, cartaoDe + 2, cartaoDe + 3, cartaoDe + 4 }, Cartoes("CARTAO " + codigo));
+            Assert.Equal(new[] { cartaoDe + 5, cartaoDe + 6, cartaoDe + 7, cartaoDe + 8, cartaoDe + 9 }, Cartoes("VIZINHO " + codigo));
+
+            // The one-card overlap leaves no benefit called OUTRO and reports a count of 1.
+            Assert.DoesNotContain(Beneficios.Buscar(), b => b.Descricao == "OUTRO " + codigo);
+            Assert.Contains(mensagens, m => m.Contains("1 CARTÃO(ÕES) DA FAIXA JÁ PERTENCEM A OUTRO BENEFÍCIO"));
         }
 
         [Fact]
